An analyte with no atmosphere or gas values yet reports itself as diluted, and its diluted concentration can become NaN. Screens bound to the diluted flag also never hear that it may have changed, while a new sort order is announced as a change of the diluted concentration and not of the sort order.

While the atmosphere and gas values add up to zero, the diluted concentration should be empty and the analyte should not count as diluted. Listeners should be told about the flag whenever the concentration is recalculated, and a changed sort order should announce only itself. Results for real mixtures must stay as they are.

RecalcDilutedConc divides AtmosValue by the sum of AtmosValue and the four gas values, then multiplies by CertifiedConc. Nothing stops that sum from being zero, and double division does not throw, so the field silently takes NaN when AtmosValue is zero too, or an infinity when gas values cancel out a nonzero atmosphere. The existing comment admits as much. DilutedConc is a nullable double that already uses null for "not computed yet", so NaN is a second, worse way of saying the same thing.

IsDiluted makes this visible. It compares CertifiedConc with DilutedConc directly, and a double compared with a null double? is unequal, as is any number compared with NaN. An analyte with CertifiedConc 100 and everything else at zero therefore answers true both before and after a recalculation, although no dilution has been described. This is easy to reach: the blender configuration copies its own AtmosValue and gas values onto an analyte when one is added, atmosphere first, and those can still be zero at that point.

The second half of the problem is notification. RecalcDilutedConc raises PropertyChanged for DilutedConc only, although IsDiluted is derived from the value it has just replaced. A control bound to IsDiluted keeps its old state until something else makes it read again. SortOrder has the opposite fault: its setter recalculates a concentration in which the order plays no part, announces DilutedConc, and never mentions SortOrder. Both faults give listeners a wrong picture of what has changed, so I treat them together with the undefined value.

I want the undefined case settled where the value is computed, not in the DilutedConc getter or in IsDiluted alone. Hiding NaN in the getter would leave a bad number in the field and make every other reader of the field repeat the check. So RecalcDilutedConc works out the sum once, stores null when it is zero and otherwise applies the same formula. Falling back to CertifiedConc would also keep IsDiluted false, but it would present a concentration nobody has calculated. Null is honest, and the property type already allows it.

IsDiluted then needs only one rule: without a diluted concentration it is false, otherwise the comparison stays exact. I do not add a tolerance. With no gas, a nonzero finite atmosphere divided by itself is exactly 1, so an undiluted analyte with an ordinary concentration still compares equal. A sum that is nonzero while AtmosValue is zero is a real result and must not be caught: atmosphere 0 with a gas value of 10 gives 0, and with a certified value of 100 that remains diluted.

Take certified 100 with atmosphere and gases all zero. Today a recalculation computes 0 / 0 * 100, so DilutedConc is NaN and IsDiluted is true; afterwards they are null and false. Now take atmosphere 80 with gases 10, 5, 5 and 0. The sum is 100, and both the present and the new calculation give 80 with IsDiluted true. If the values later return to zero, the old 80 is cleared instead of lingering.

Dropping the recalculation from SortOrder loses no value. The comment in DilutedConc names the certified, atmosphere and gas setters as the others that fill it, so whatever goes into the formula has its own recalculation. On an analyte where none of them has run, the sum is zero and the answer would be null anyway. Assigning the same order again becomes silent. IsDiluted is raised after every recalculation, even when its answer has not moved, because DilutedConc is already raised that way and a spare refresh is harmless.

Tests should pin the all-zero case, the return to zero after a real mixture, the 80 example, and the zero atmosphere with gas present. They should also record the property names raised: DilutedConc followed by IsDiluted for a recalculation, and SortOrder alone for a new order. One thing still has to be checked elsewhere: any code that takes DilutedConc.Value without testing for null would have received NaN in the zero case and would now throw.

@@ -74,8 +74,9 @@
         {
             get
             {
-                // Stays null until RecalcDilutedConc has run at least once; there is no setter, so
-                // only the certified, atmosphere, gas and SortOrder setters fill it.
+                // Null while the atmosphere and gas values add up to zero, because no dilution is
+                // defined then; there is no setter, so only the certified, atmosphere and gas
+                // setters fill it.
                 return this._DilutedConc;
             }
         }
@@ -88,9 +89,10 @@
         {
             get
             {
-                // Compares a double with a double?; while DilutedConc is null this is true, so a
-                // new analyte reports IsDiluted before any dilution is computed.
-                return this.CertifiedConc != this.DilutedConc;
+                // Without a diluted concentration there is nothing to compare, so an analyte
+                // whose atmosphere and gas values are not set yet does not count as diluted.
+                if (!this._DilutedConc.HasValue) return false;
+                return this.CertifiedConc != this._DilutedConc.Value;
             }
         }
 
@@ -209,20 +211,33 @@
             }
             set
             {
+                if (this._SortOrder == value) return;
+                // The sort order plays no part in the dilution, so only the order itself is
+                // announced and DilutedConc is left alone.
                 this._SortOrder = value;
-                // SortOrder has no equality check, so every assignment recalculates and raises a
-                // DilutedConc notification.
-                RecalcDilutedConc();
+                this.NotifyPropertyChanged("SortOrder");
             }
         }
 
         private void RecalcDilutedConc()
         {
             // Diluted = Atmos / (Atmos + Gas1..Gas4) * Certified. Example: Atmos 80, gases 10, 5,
-            // 5, 0 and Certified 100 give 80 / 100 * 100 = 80. If the sum is zero the double
-            // division yields NaN (Atmos also zero) or infinity instead of throwing.
-            this._DilutedConc = (this.AtmosValue / (this.AtmosValue + this.Gas1Value + this.Gas2Value + this.Gas3Value + this.Gas4Value)) * this.CertifiedConc;
+            // 5, 0 and Certified 100 give 80 / 100 * 100 = 80.
+            double totalValue = this.AtmosValue + this.Gas1Value + this.Gas2Value + this.Gas3Value + this.Gas4Value;
+            if (totalValue == 0)
+            {
+                // The double division would yield NaN or infinity instead of throwing, so the
+                // diluted concentration is cleared until there is a mixture to calculate.
+                this._DilutedConc = null;
+            }
+            else
+            {
+                this._DilutedConc = (this.AtmosValue / totalValue) * this.CertifiedConc;
+            }
+
             this.NotifyPropertyChanged("DilutedConc");
+            // IsDiluted is derived from DilutedConc, so its listeners have to read it again too.
+            this.NotifyPropertyChanged("IsDiluted");
         }
 
         /// <summary>
